The right-hand view of the inn menu has a separate drawing method for each of skills, inventory, blacksmith and item shop. All four hand a fresh list to the page window and draw it, and only the inventory does anything more, which is to register a clicked entity. The repetition hides that one real difference, and any change to how the paged view is filled has to be made four times. Please bring the shared steps together so each option states only what is particular to it. Nothing the player sees or clicks should behave differently.

The view picks its content with a switch on `selectedMenuOption.MenuOption`, and each of the four cases calls a private method of its own. Each of those methods does the same three things in the same order: it asks `sliderItemFactory` for a `List<WindowItem>`, passes that list to `pageWindow.SetItems`, and calls `pageWindow.Draw`. The item shop and blacksmith methods differ from each other only in the factory call and a local variable name. The skills method is the same again, except that its factory call takes no filter.

The inventory is the only one with real behaviour of its own. It takes what `Draw` returns, tries it as a `ClickableEntity`, and registers it with `clickHandler` when the cast succeeds. The other three discard the return value. That difference matters, but today a reader has to open four methods in two separate parts of the class and compare them to find it.

The shared part is the pair of `SetItems` and `Draw`, so I put those into one private method, `drawViewItems`, which takes the list. Each case in the switch then passes its factory call straight in. The per-option methods have nothing left to hold, so they go away, and the whole mapping from menu option to item list can be read in one place.

The helper returns `pageWindow.Draw() as ClickableEntity`. The inventory code already applies exactly that cast to exactly that call, so I rely on nothing new about what `Draw` returns. The three other cases ignore the result, as they do now. A failed `as` gives null and does not throw, so applying it for skills, blacksmith and items has no effect on them.

It is tempting to go one step further and register the clicked entity inside the helper, which would make all four cases one-liners. I don't do that, because it would change behaviour: an item drawn in the shop or blacksmith view could then probably reach `RegisterClickedItem`, where today it never does. So the registration stays in the `MenuOption.INVENTORY` case, with a short comment saying that only this view does it.

Another shape would be a method that returns the list for the current option, or null for an option with no items, with a single draw afterwards. That gives null a second meaning, and a factory that returned null would silently skip drawing where it now passes the null on to `SetItems`. The inventory would need a second check on the option as well. A table of delegates is also more machinery than four cases need, especially as the skills call has a different argument list. Keeping the switch avoids both problems.

Take the blacksmith option with some filter selected. Under the present lines, `drawBlacksmithMenuOption` calls `CreateBlacksmithItems( player , selectedMenuOption.SelectedFilterInfo , true )`, sets that list, draws it and drops the result. Under the new lines the case evaluates the same factory call with the same three arguments, and `drawViewItems` sets and draws the list. The order is still create, set, draw, because the argument is evaluated before the helper's body runs, and nothing is registered in either version.

Now take the inventory. If `Draw` returns an object that is a `ClickableEntity`, the present code registers it once, and so does the new case. If `Draw` returns null, or something that isn't a `ClickableEntity`, the local is null in both versions and `RegisterClickedItem` isn't called. For an option outside the four, no case matches, so the page window is neither filled nor drawn and control goes on to `drawViewHeader`, just as it does today.

One comment needs attention. `createPageWindow` says its empty list is replaced by the draw methods every frame. After this there is a single place that replaces it, and that place only runs when the selected option has items to show, so I reword the comment to name `drawViewItems` and say so. The remark that the list is rebuilt on every GUI pass currently sits in the shop method alone although it holds for all four, so it moves to the helper's summary. The removed methods are all private, so no other class can be calling them directly.

A test should pin down the one asymmetry, if the factory, page window and click handler can be substituted, which still has to be checked. With the inventory selected and a `ClickableEntity` coming back from `Draw`, exactly one registration is expected; with skills, blacksmith or items selected and the same return value, none. It is also worth asserting that each option reaches its own factory method, since a wrong pairing in the switch is the likeliest slip in a change like this. Failing that, clicking through the four views in the editor covers the same ground.

@@ -316,7 +316,8 @@
 
 	private void createPageWindow()
 	{
-		// Starts with an empty item list; the draw methods replace it every frame.
+		// Starts with an empty item list; drawViewItems replaces it on every GUI pass that shows
+		// items.
 		pageWindow = new PageWindow( new List<WindowItem>() , ViewItemsGrid , PageWindow.WindowInfo , PageWindow.LeftButtonInfo , PageWindow.RightButtonInfo , PageWindow.PageNumberInfo , ViewItemsPadding );
 	}
 
@@ -430,38 +431,37 @@
 		// the frames and header.
 		switch ( selectedMenuOption.MenuOption ) {
 			case MenuOption.SKILLS:
-				drawSkillMenuOption();
+				drawViewItems( sliderItemFactory.CreateBuySkillSliderItems( player , true ) );
 				break;
 			
 			case MenuOption.INVENTORY:
-				drawInventoryMenuOption();
+				// Only the inventory registers what the page window returns with the click handler.
+				ClickableEntity clickedEntity = drawViewItems( sliderItemFactory.CreateInventorySliderItems( player , selectedMenuOption.SelectedFilterInfo , true ) );
+				if ( clickedEntity != null ) {
+					clickHandler.RegisterClickedItem( clickedEntity );
+				}
 				break;
 			
 			case MenuOption.BLACKSMITH:
-				drawBlacksmithMenuOption();
+				drawViewItems( sliderItemFactory.CreateBlacksmithItems( player , selectedMenuOption.SelectedFilterInfo , true ) );
 				break;
 
 			case MenuOption.ITEMS:
-				drawItemShopOption();
+				drawViewItems( sliderItemFactory.CreateItemShopItems( player , selectedMenuOption.SelectedFilterInfo , true ) );
 				break;
 		}
 
 		drawViewHeader();
 	}
 
-	private void drawItemShopOption() {
-		// The list is rebuilt from the player and the current filter on every GUI pass.
-		List<WindowItem> itemShopItems = sliderItemFactory.CreateItemShopItems( player , selectedMenuOption.SelectedFilterInfo , true );
-
-		pageWindow.SetItems( itemShopItems );
-		pageWindow.Draw();
-	}
-
-	private void drawBlacksmithMenuOption() {
-		List<WindowItem> blacksmithItems = sliderItemFactory.CreateBlacksmithItems( player , selectedMenuOption.SelectedFilterInfo , true );
-
-		pageWindow.SetItems( blacksmithItems );
-		pageWindow.Draw();
+	/// <summary>
+	/// Fills the page window with the given items, which are rebuilt on every GUI pass, and draws
+	/// it. Returns what the page window gave back when that is a ClickableEntity, otherwise null.
+	/// </summary>
+	private ClickableEntity drawViewItems( List<WindowItem> viewItems )
+	{
+		pageWindow.SetItems( viewItems );
+		return pageWindow.Draw() as ClickableEntity;
 	}
 
 	private void drawViewHeader()
@@ -495,27 +495,6 @@
 		}
 	}
 		
-	private void drawInventoryMenuOption()
-	{
-		List<WindowItem> inventoryItems = sliderItemFactory.CreateInventorySliderItems( player , selectedMenuOption.SelectedFilterInfo , true );
-
-		pageWindow.SetItems( inventoryItems );
-		// Whatever the page window returns is registered with the click handler only when it is a
-		// ClickableEntity.
-		ClickableEntity clickableEntity = pageWindow.Draw() as ClickableEntity;
-		if ( clickableEntity != null ) {
-			clickHandler.RegisterClickedItem( clickableEntity );
-		}
-	}
-
-	private void drawSkillMenuOption()
-	{
-		List<WindowItem> sliderItems = sliderItemFactory.CreateBuySkillSliderItems( player , true );
-
-		pageWindow.SetItems( sliderItems );
-		pageWindow.Draw();
-	}
-
 	private void drawTabs()
 	{
 		int tabIndex = 0;
